The segment and analytics tests accept wrong client behaviour. Nothing checks that local notifications and notification times survive a rejected segment answer, or that completing one event's segments clears every unanswered notification yet leaves another event's time alone. On the analytics side only batch sizes, one posted action and a record count are checked, so sending the same records twice and losing others would go unnoticed, as would a failed sync that alters the queue. The tests should fail in each of these cases, because both flows delete local data that cannot be recovered. Every existing check must stay.

Both tests here guard code that deletes local data, and both look mainly at the end state. The segment test stores one answered and one unanswered notification plus a time for event 7, sends a rejected answer, sends an accepted one, and only then looks at what is left. The analytics test counts the queue after a failed sync, counts the keys in each posted form, and looks at a single posted value. An end state or a count can be right while the path to it is wrong.

Take the rejected answer first. After "Chair" is refused, the only thing asserted is that the segments are still incomplete. Suppose the client did its clearing whenever an answer was sent, accepted or not. Notification 2 would vanish at the "Chair" call, the "Guest" call would find nothing more to remove, and the final comparison with { 1 } would still pass. With the stored data inspected right after the refusal, that client yields { 1 } where { 1, 2, 3 } is expected, and the test fails at the step that is wrong.

Checking the time at that same point needs a value to compare with. Today the record is created with an inline DateTime.UtcNow that nobody keeps, so "unchanged" cannot be expressed. I prefer a fixed value in a local over capturing the clock: it is the same on every run, and a whole second cannot be damaged by a store that keeps less precision than ticks. It is also far from the reset value of 1 January 2000, so the two cannot be confused.

The setup is also too small to show the extent of the clearing. With a single unanswered notification, a client that deletes just the first match looks the same as one that deletes them all. A third notification, also unanswered, separates them: the faulty client leaves { 1, 3 }, the right one { 1 }. In the same way, a stored time for event 8 distinguishes a reset of event 7 from a reset of the whole table. The answer is sent with event id 7, so the reset is probably meant for that event alone; this is the one expectation about scope that I take from the call and not from an existing assertion.

For analytics, the count pattern 50, 50, 20 is the weak spot. Imagine a client that posts records 0 to 49, posts them again, and finishes with records 100 to 119, then empties the queue. Each form has the right number of keys ending in "].Action", the first action is "View", and the store ends up empty, so every present assertion holds although records 50 to 99 are lost. Comparing the posted records with the queued ones in order fails at position 50, where the item id of record 0 turns up in place of that of record 50.

That comparison only has force if the ids differ, so I state that as an assertion too: the first 119 queued records must have 119 distinct item ids. I leave the last record out because its id may well coincide with one of the program views. I compare against the queue read earlier and do not rebuild the expected ids in the test, which keeps the expectation tied to what was really stored. Action and ItemId are enough to identify a record and its kind. The form key for the item id probably follows the same pattern as the Action key already read here, and the index probably starts again at 0 in each form; both are worth confirming on the first run.

The failed sync has a smaller version of the same problem. The number 120 says that nothing was lost in total, but not that the records are intact. If a client removed a batch and put back blank records when the post failed, the count would still be 120. Comparing Action, Type, ItemId and AppId for each record before and after catches that, and it also catches a changed order, which matters because the later batches are compared in queue order. The count check stays, since it reads more clearly when it fails.

I considered separate tests for rejection and for batch content. They would need the same backend, the same answers and the same 120 records again, and the interesting moments already occur in the middle of the existing flows. Putting the assertions at those moments is shorter and shows the before and after side by side. I sort the notification ids before comparing, because the test is about which notifications remain and should not depend on the order the store returns them in.

A batch failing halfway through a sync is still untested, since the backend here is either down or up for a whole sync. The comments change along with the assertions: the setup now has two unanswered notifications, so the remark that only Id 2 is removed would be false, and the summary at the top should mention that a rejected answer clears nothing and that each record is posted once. Nothing outside the tests needs to move, provided the client behaves as the summary describes.

@@ -1,8 +1,9 @@
 /*
  * Tests SegmentsAPI and AnalyticsClient against the seeded backend. Answering the single segment
  * question marks segments as complete. Completing them clears questions and unanswered
- * notifications and resets the stored notification time. Usage tracking is queued in the local
- * database and posted in batches. A batch is removed only after it has been posted successfully.
+ * notifications and resets the event's stored notification time; a rejected answer clears nothing.
+ * Usage tracking is queued in the local database and posted in batches. Every record is posted
+ * once, and a batch is removed only after it has been posted successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
         {
             await using var backend = await Backend.Start();
             var api = SegmentsAPI.GetInstance(backend.Params);
-            // One answered and one unanswered notification, and a current NotificationDatetime for
-            // event 7, set up so the effects of completing segments can be seen.
+            // One answered and two unanswered notifications, and a NotificationDatetime for events 7
+            // and 8, set up so the effects of completing the segments for event 7 can be seen. The
+            // time is a fixed whole second, so it can be compared exactly after being stored.
+            var requestedAt = new DateTime(2024, 5, 6, 7, 8, 9);
             backend.Store.AddRecord(new Notification { Id = 1, IsAnswered = true });
             backend.Store.AddRecord(new Notification { Id = 2, IsAnswered = false });
-            backend.Store.AddRecord(new RequestedTimeUtility { eventid = 7, NotificationDatetime = DateTime.UtcNow });
+            backend.Store.AddRecord(new Notification { Id = 3, IsAnswered = false });
+            backend.Store.AddRecord(new RequestedTimeUtility { eventid = 7, NotificationDatetime = requestedAt });
+            backend.Store.AddRecord(new RequestedTimeUtility { eventid = 8, NotificationDatetime = requestedAt });
 
             var question = Assert.Single((await api.GetParticipantSegmentQuestions("anna+1/=")).Questions);
             Assert.Equal("Your role?: Speaker/Guest", $"{question.Question}: {string.Join("/", question.Options)}");
@@ -35,6 +40,14 @@
             Assert.False(await api.SendSegmentsResponse("anna+1/=", 7, Answer("Chair")));
             // The rejected answer leaves the segments incomplete.
             Assert.False(await api.CheckSegmentsCompletedStatus("anna+1/="));
+            // Nothing is cleared before the segments are complete: the question is still asked, every
+            // notification is kept and both notification times are untouched.
+            var stillAsked = Assert.Single((await api.GetParticipantSegmentQuestions("anna+1/=")).Questions);
+            Assert.Equal(question.Id, stillAsked.Id);
+            Assert.Equal(new[] { 1, 2, 3 }, (await backend.Store.GetRecords<Notification>()).Select(n => n.Id).OrderBy(id => id));
+            Assert.Equal(requestedAt, (await backend.Store.GetRecordById<RequestedTimeUtility>(7)).NotificationDatetime);
+            Assert.Equal(requestedAt, (await backend.Store.GetRecordById<RequestedTimeUtility>(8)).NotificationDatetime);
+
             Assert.True(await api.SendSegmentsResponse("anna+1/=", 7, Answer("Guest")));
             // Index 1 because the rejected Chair answer was also posted, as request 0.
             var posted = backend.Posted("/Participant/SegmentResponse")[1];
@@ -44,10 +57,13 @@
             Assert.True(await api.CheckSegmentsCompletedStatus("anna+1/="));
             Assert.Empty((await api.GetParticipantSegmentQuestions("anna+1/=")).Questions);
 
-            // Completing the segments removes only the unanswered notification, Id 2.
+            // Completing the segments removes both unanswered notifications, Ids 2 and 3, and keeps
+            // the answered one.
             Assert.Equal(new[] { 1 }, (await backend.Store.GetRecords<Notification>()).Select(n => n.Id));
             // The notification time for event 7 is reset to a fixed value.
             Assert.Equal(new DateTime(2000, 1, 1), (await backend.Store.GetRecordById<RequestedTimeUtility>(7)).NotificationDatetime);
+            // The answer was sent for event 7, so the time for event 8 stays as it was.
+            Assert.Equal(requestedAt, (await backend.Store.GetRecordById<RequestedTimeUtility>(8)).NotificationDatetime);
         }
 
         [Fact]
@@ -70,7 +86,12 @@
             // A failed post keeps its batch queued.
             analytics.Init(backend.Down(), 3);
             await analytics.SyncUsageDataToServer();
-            Assert.Equal(120, (await backend.Store.GetRecords<UsageData>()).Count);
+            var kept = await backend.Store.GetRecords<UsageData>();
+            Assert.Equal(120, kept.Count);
+            // The records are the same ones in the same order, not just the same number of them.
+            Assert.Equal(
+                queued.Select(u => (u.Action, u.Type, u.ItemId, u.AppId)),
+                kept.Select(u => (u.Action, u.Type, u.ItemId, u.AppId)));
 
             analytics.Init(backend.Params, 3);
             await analytics.SyncUsageDataToServer();
@@ -80,6 +101,19 @@
             Assert.Equal(new[] { 50, 50, 20 }, posts.Select(f => f.Keys.Count(k => k.EndsWith("].Action"))));
             // Record 0 was queued by TrackProgramView as a View.
             Assert.Equal("View", posts[0]["UsageData[0].Action"]);
+            // The counts would also fit a batch posted twice in place of another one, so the posted
+            // records are compared with the queued ones. The program views all have different item
+            // ids, which makes a repeated batch show up. Indexes start at 0 in every form.
+            Assert.Equal(119, queued.Take(119).Select(u => u.ItemId).Distinct().Count());
+            var sent = new List<(string Action, string ItemId)>();
+            foreach (var post in posts)
+            {
+                int count = post.Keys.Count(k => k.EndsWith("].Action"));
+                for (int i = 0; i < count; i++)
+                    sent.Add((post[$"UsageData[{i}].Action"], post[$"UsageData[{i}].ItemId"]));
+            }
+            Assert.Equal(queued.Select(u => (u.Action, u.ItemId)), sent);
+            // Everything has been posted, so nothing is left in the queue.
             Assert.Empty(await backend.Store.GetRecords<UsageData>());
         }
     }
